Entity ids in WizordumEntity say nothing about what kind of thing they stand for. Pickups, enemies, scenery and the rest are interleaved, so code that needs to know must hard-code id lists or guess from names, and those drift whenever an entity is added. The level editor already has its own object groups. We want to ask any entity for its editor group, check for a particular group, and list all entities of a group in id order. Anything not classified counts as decoration; None and unknown ids belong to no group. Existing ids and enum values must not change.

WizordumEntity is a flat list of names with explicit numbers. Each name hints at what the thing is, but the program can only see the number. EditorGameObjectType already holds the vocabulary the editor uses for such things: decorations, enemies, pickups and actors, with none at -1. Nothing connects the two, so any code that places, counts or filters entities by kind has to bring its own table.

The numbers cannot serve as that table. The pickups start with PickupHealthShard at 8, continue with the two keys at 20 and 21, are broken by Pottery1 at 22, and run on from 23 to 32. The enemies run from EnemyBat at 48 to EnemyBonusPiglet at 57, except that MageBody1 sits among them at 52. Any range check is therefore either wrong or full of exceptions.

Renumbering the members into clean ranges would make range checks possible, but I rule it out. The numbers are written out one by one, which strongly suggests that level data or some other stored form depends on them. I have to treat them as fixed, so the grouping must live beside the numbers and not inside them.

Deriving the group from the name is the next temptation, since Pickup and Enemy are consistent prefixes here. It would make a rename change behaviour, though, and it has no answer for PlayerStart, BarrelExplode or PushWallSecret, which carry no prefix for their group. A name should stay free to change without moving an entity between groups.

A large switch in a helper would work and is simple. Its weakness is that the fact sits far from the declaration: whoever adds id 58 has to remember a second place. I prefer an attribute on the enum member itself, written on the same line, so that the id and its group are read and changed together. The file keeps one line per entity, and the member list stays easy to scan.

Marking every member would bury the list in repeated decorations tags, because much of it is tables, bones, pillars and pottery. I let an unmarked member count as a decoration and tag only the others. The cost is that a forgotten tag on a new enemy quietly makes it scenery. I accept that, because the rule is stated in a comment above the enum and again at the decorations value, and a test over the expected groups catches a slip.

Some assignments are judgement. The Pickup and Enemy members are plain. PlayerStart, BarrelExplode and PushWallSecret go to actors, because going by their names they do something in the level rather than being collected, fought or merely looked at. That is probably how the editor treats them, but it still has to be checked against the prefabs. If one is wrong, the correction is a single word on its own line. MageBody1 and WaterDrip stay unmarked and so are decorations.

None needs its own mark. Without one it would fall under the default and become a decoration, which would put an empty slot into any palette built from the list. I tag it with EditorGameObjectType.none, and the lists skip that group entirely, so asking for the entities of none gives an empty list instead of one holding None.

Ids that no member defines matter too, because an enum variable in C# can hold any integer cast to it. GetObjectType looks the entity up in a dictionary and returns none when it is missing. So a number from damaged or newer level data is reported as ungrouped and does not pass for scenery.

Two examples make the difference concrete. Today PickupMinorHealthPotion is only 23, and a check such as 20 to 32 that accepts it also accepts Pottery1 at 22. With the lookup, PickupMinorHealthPotion gives pickups and Pottery1 gives decorations. In the same way a check from 48 to 57 takes MageBody1 for an enemy, whereas MageBody1 now answers false to IsEnemy and EnemyGoblinCaster, one id later, answers true. A cast of 99 gives none, and all four yes-or-no checks are false for it.

Reading attributes goes through reflection, which I do not want to happen on every query while a level is being built. The static constructor walks the enum once and fills two dictionaries, one from entity to group and one from group to its entities. Enum.GetValues returns values in ascending order for non-negative ids, so each list comes out in id order without sorting. The lists are returned as read-only wrappers, since they are shared by everyone who asks and an accidental Add by one caller must not alter what the next one sees.

For existing code the effect should be nil. Every member keeps its name and number, and EditorGameObjectType keeps its values and order and gains only comments. EditorDecor already overrides a Type property of that enum, which confirms that it is the right vocabulary to map onto, and that property keeps compiling as it does. The file now imports System, System.Reflection and LevelEditorDefines. The last is needed because the entity enum lives in the Wulfordum namespace while the groups live in the editor's.

I keep the lookup as extension methods in the Wulfordum namespace, next to the enum, so that a caller holding an entity can simply write entity.IsPickup(). GetEntities is an ordinary static method because its input is a group. I leave the level loader alone; replacing any checks it may have can follow separately once the assignments above are confirmed.

A test should pin the interleaved spots first: 8, 20, 21 and 23 to 32 as the thirteen pickups in that order, with 22 absent, and 48 to 51 plus 53 to 57 as the nine enemies, with 52 absent. It should also pin None and an undefined id to none, an empty list for none, and the three actors. One more check is worth having: every defined entity other than None appears in exactly one list, which guards the default rule as the enum grows.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
+using LevelEditorDefines;
 
 namespace ZENVOTRO
 {
@@ -72,10 +75,10 @@
 
 public enum EditorGameObjectType {
     none = -1,
-    decorations = 0,
-    enemies,
-    pickups,
-    actors
+    decorations = 0, // scenery, also every entity without an EntityGroup
+    enemies,         // anything the player fights
+    pickups,         // anything the player collects
+    actors           // anything else that acts in the level
 }
 
 public enum FenceType {
@@ -144,17 +147,31 @@
     Nightmare = 2
 }
 
+// assigns an entity to one of the object groups of the level editor
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class EntityGroupAttribute : Attribute
+{
+    public readonly EditorGameObjectType type;
+
+    public EntityGroupAttribute(EditorGameObjectType type)
+    {
+        this.type = type;
+    }
+}
+
+// the ids are fixed and the groups are interleaved, so never derive a group from an id range.
+// entities without an EntityGroup are decorations, use WizordumEntityGroups to query the group.
 public enum WizordumEntity
 {
-    None = 0,
-    PlayerStart = 1,
+    [EntityGroup(EditorGameObjectType.none)] None = 0,
+    [EntityGroup(EditorGameObjectType.actors)] PlayerStart = 1,
     WaterDrip = 2,
-    BarrelExplode = 3,
+    [EntityGroup(EditorGameObjectType.actors)] BarrelExplode = 3,
     Table1 = 4,
     CandlePole1 = 5,
     Chandelier = 6,
     SkeletonHanging = 7,
-    PickupHealthShard = 8,
+    [EntityGroup(EditorGameObjectType.pickups)] PickupHealthShard = 8,
     PillarTown = 9,
     FlowerPot1 = 10,
     BonesBig1 = 11,
@@ -166,19 +183,19 @@
     StatueKnight = 17,
     CageHanging = 18,
     BonesBig2 = 19,
-    PickupKeyGold = 20,
-    PickupKeySilver = 21,
+    [EntityGroup(EditorGameObjectType.pickups)] PickupKeyGold = 20,
+    [EntityGroup(EditorGameObjectType.pickups)] PickupKeySilver = 21,
     Pottery1 = 22,
-    PickupMinorHealthPotion = 23,
-    PickupGreaterHealthPotion = 24,
-    PickupAmmo = 25,
-    PickupWeapon1 = 26,
-    PickupWeapon2 = 27,
-    PickupGoldCoins = 28,
-    PickupGoldChalice = 29,
-    PickupTreasureBox = 30,
-    PickupTreasurePile = 31,
-    PickupBreastplateArmor = 32,
+    [EntityGroup(EditorGameObjectType.pickups)] PickupMinorHealthPotion = 23,
+    [EntityGroup(EditorGameObjectType.pickups)] PickupGreaterHealthPotion = 24,
+    [EntityGroup(EditorGameObjectType.pickups)] PickupAmmo = 25,
+    [EntityGroup(EditorGameObjectType.pickups)] PickupWeapon1 = 26,
+    [EntityGroup(EditorGameObjectType.pickups)] PickupWeapon2 = 27,
+    [EntityGroup(EditorGameObjectType.pickups)] PickupGoldCoins = 28,
+    [EntityGroup(EditorGameObjectType.pickups)] PickupGoldChalice = 29,
+    [EntityGroup(EditorGameObjectType.pickups)] PickupTreasureBox = 30,
+    [EntityGroup(EditorGameObjectType.pickups)] PickupTreasurePile = 31,
+    [EntityGroup(EditorGameObjectType.pickups)] PickupBreastplateArmor = 32,
     BonesBig4 = 33,
     Barrel = 34,
     WaterBasin = 35,
@@ -193,16 +210,79 @@
     FoliageCeiling1 = 44,
     PillarSewers = 45,
     Spike1 = 46,
-    PushWallSecret = 47,
-    EnemyBat = 48,
-    EnemyEliteOgre = 49,
-    EnemyShieldOgre = 50,
-    EnemyGoblinBerserk = 51,
+    [EntityGroup(EditorGameObjectType.actors)] PushWallSecret = 47,
+    [EntityGroup(EditorGameObjectType.enemies)] EnemyBat = 48,
+    [EntityGroup(EditorGameObjectType.enemies)] EnemyEliteOgre = 49,
+    [EntityGroup(EditorGameObjectType.enemies)] EnemyShieldOgre = 50,
+    [EntityGroup(EditorGameObjectType.enemies)] EnemyGoblinBerserk = 51,
     MageBody1 = 52,
-    EnemyGoblinCaster = 53,
-    EnemyRat = 54,
-    EnemyCultist = 55,
-    EnemyUndead = 56,
-    EnemyBonusPiglet = 57
-}
-}
+    [EntityGroup(EditorGameObjectType.enemies)] EnemyGoblinCaster = 53,
+    [EntityGroup(EditorGameObjectType.enemies)] EnemyRat = 54,
+    [EntityGroup(EditorGameObjectType.enemies)] EnemyCultist = 55,
+    [EntityGroup(EditorGameObjectType.enemies)] EnemyUndead = 56,
+    [EntityGroup(EditorGameObjectType.enemies)] EnemyBonusPiglet = 57
+}
+
+// lookups between the entities and the object groups of the level editor
+public static class WizordumEntityGroups
+{
+    private static readonly Dictionary<WizordumEntity, EditorGameObjectType> typeByEntity = new Dictionary<WizordumEntity, EditorGameObjectType>();
+    private static readonly Dictionary<EditorGameObjectType, List<WizordumEntity>> entitiesByType = new Dictionary<EditorGameObjectType, List<WizordumEntity>>();
+
+    static WizordumEntityGroups()
+    {
+        foreach (EditorGameObjectType type in Enum.GetValues(typeof(EditorGameObjectType)))
+            entitiesByType.Add(type, new List<WizordumEntity>());
+
+        foreach (WizordumEntity entity in Enum.GetValues(typeof(WizordumEntity)))
+        {
+            EditorGameObjectType type = ReadObjectType(entity);
+            typeByEntity.Add(entity, type);
+
+            // entities without a group can't be placed, so they are not listed
+            if (type != EditorGameObjectType.none)
+                entitiesByType[type].Add(entity);
+        }
+    }
+
+    // returns none for WizordumEntity.None and for ids that are not defined
+    public static EditorGameObjectType GetObjectType(this WizordumEntity entity)
+    {
+        EditorGameObjectType type;
+        return typeByEntity.TryGetValue(entity, out type) ? type : EditorGameObjectType.none;
+    }
+
+    public static bool IsDecoration(this WizordumEntity entity)
+    {
+        return entity.GetObjectType() == EditorGameObjectType.decorations;
+    }
+
+    public static bool IsEnemy(this WizordumEntity entity)
+    {
+        return entity.GetObjectType() == EditorGameObjectType.enemies;
+    }
+
+    public static bool IsPickup(this WizordumEntity entity)
+    {
+        return entity.GetObjectType() == EditorGameObjectType.pickups;
+    }
+
+    public static bool IsActor(this WizordumEntity entity)
+    {
+        return entity.GetObjectType() == EditorGameObjectType.actors;
+    }
+
+    // all entities of a group in id order, read-only and empty for none
+    public static IList<WizordumEntity> GetEntities(EditorGameObjectType type)
+    {
+        return entitiesByType[type].AsReadOnly();
+    }
+
+    private static EditorGameObjectType ReadObjectType(WizordumEntity entity)
+    {
+        FieldInfo field = typeof(WizordumEntity).GetField(entity.ToString());
+        EntityGroupAttribute group = (EntityGroupAttribute)Attribute.GetCustomAttribute(field, typeof(EntityGroupAttribute));
+        return group != null ? group.type : EditorGameObjectType.decorations;
+    }
+}
+}
